The driver always plays all four stages, from the hair salon to the catalogs and voice-overs. Someone who only wants to look at the early stages still has to run everything after them. They then have to pick their lines out of the full output.

The run should accept an optional command-line argument that stops it after a chosen stage. The stage can be given by name (salon, gate, stores, rest) or by its number 1 to 4. The output should say clearly that the run stopped early. An unknown stage should be rejected before anything runs. With no argument, the run stays exactly as it is today.

Today Main takes no arguments. It clears PlayerPrefs, builds the sounds and the menu templates, and then calls PlayHairSalon, PlayParentalGateAndStore, PlayStores and PlayTheRest one after another. There is no way to ask for less than the whole run. Even if I only care about whether the parental gate's wrong answer closes the gate, I still pay for the store purchases, the makeup rubbing, the tabs, the exit popup, the privacy controller, the cart and the rest. I then have to find my sections among all the "== " headings.

The header comment gives the important constraint. All stages share one MenuManager, the GameManager score and pause flag, and PlayerPrefs. Nothing is reset between them, and later stages read the state exactly as earlier stages left it. PlayStores relies on a Store opening through the gate and on the score as the earlier stages left it. PlayTheRest probably relies on what the stores did too. So choosing stages freely, such as "only stores", would give results that mean nothing, or crash where OpenThroughGate's result is used without a null check.

A prefix of the run is safe, though. Stopping after stage N runs stages 1 to N exactly as the full run does, with the same state flowing between them. That is why the option is "stop after this stage" and not "run these stages". It gives exactly what can be trusted: each stage's output in a prefix run matches the same stage's output in a full run.

For the argument format I accept both a short name and a number. The names are salon, gate, stores and rest, one per Play method, and I keep them in a static readonly array in run order. A stage's number is simply its position in that array counted from 1, so the names and the numbers cannot disagree.

A small parser turns the argument into the last stage to run. It trims the argument and lowercases it with ToLowerInvariant. If int.TryParse succeeds, the number must lie between 1 and the number of stages, and anything else gives 0. Otherwise System.Array.IndexOf on the names plus one gives the stage number, and -1 becomes 0 for an unknown name. Zero is the single "not recognised" value.

Main changes to Main(string[] args), which is a valid entry point signature. The only way anything invokes Main is as the program's entry point, so no caller breaks. With no arguments, last is StageNames.Length, which is 4. Every stage runs and nothing extra is printed, so the default output is the same as today.

With an argument, Main parses it before PlayerPrefs.DeleteAll. If the parser returns 0, Main prints one line naming the bad argument and listing the accepted names and the number range, then returns. That way a typo does not clear PlayerPrefs or build any scenes. The list comes from string.Join over the names array, so it stays in step with the stages.

The stage calls become conditional. PlayHairSalon always runs because last is at least 1. The other three are guarded by last being at least 2, 3 and 4 respectively. I considered a loop over delegates instead. Four plain ifs keep the calls as readable as they are now and match the file's direct style.

When the run stops early, Main ends with a Step heading. It says which stage the run stopped after, by number and name, and that the later stages did not run. I use Step, not Show, because the message is a section-level note and not a result under the last section. Using the existing helper keeps the blank line and "== " format. Without it, a truncated run would look like a full run that silently lost its tail.

Two examples show the effect. With no arguments, the run is the same full run as today, and the last lines are still the voice-over calls in PlayTheRest. With the argument "Gate " (capital G, trailing space), the trimmed lowercase text is "gate" at index 1, so last is 2. The salon and the gate-and-store stages run, and the output ends with "== Stopped after stage 2 (gate); the later stages did not run". With "5", TryParse succeeds but 5 is above 4, so the parser gives 0. The program prints only the unknown-stage line and nothing else. Similarly "0" and "-1" are rejected, and "3" stops after stores.

Edge cases remain. Only the first argument is read, and extra arguments are ignored rather than treated as errors, which keeps the option simple. Whitespace-only arguments trim to an empty string, which matches no name and fails TryParse, so they are rejected. The header comment describes the run as always four stages. I extend it to mention the optional argument and why a prefix is always consistent, so it stays true.

A test should check four things. A run with no arguments produces the same output as today. Each of the four names and the four numbers stop after the right stage, and each of the first three prints the stop heading. The full-run equivalents, "rest" and "4", print no stop heading. An unknown argument prints only the usage line and runs no stage, so PlayerPrefs is never cleared. It is also worth checking that the output of a run stopped after "stores" is a prefix of the full run's output, up to the stop heading. That checks that the shared state flows the same way in a shortened run.

@@ -5,12 +5,18 @@
  * resets them between stages. Each stage calls the game's callbacks directly, lets frames pass
  * with FrameLoop.Run, and prints what it sees through Step and Show. Later stages read the score
  * and saved values exactly as the earlier stages left them.
+ *
+ * An optional first argument stops the run after a chosen stage, given by its name (salon, gate,
+ * stores, rest) or its number from 1 to 4. Each stage only depends on the ones before it, so such
+ * a shortened run plays its stages exactly as the full run does. An unknown stage is reported
+ * before anything runs.
  */
 using UnityEngine;
 
 /// <summary>
 /// The start: plays Unity's part. It builds the scenes (Scenes), sends the touches and trigger
-/// messages that NGUI and physics would send, runs frames, and prints what the game did.
+/// messages that NGUI and physics would send, runs frames, and prints what the game did. When the
+/// command line names a stage, it stops after that stage and says so.
 /// </summary>
 public static class Program
 {
@@ -21,8 +27,20 @@
 	static void Step(string what) { System.Console.WriteLine(); System.Console.WriteLine("== " + what); }
 	static void Show(string what) { System.Console.WriteLine("   > " + what); }
 
-	public static void Main()
-	{
+	public static void Main(string[] args)
+	{
+		// With no argument every stage runs. A bad argument is rejected before PlayerPrefs is
+		// cleared or any scene is built.
+		int last = StageNames.Length;
+		if (args.Length > 0)
+		{
+			last = ParseLastStage(args[0]);
+			if (last == 0)
+			{
+				System.Console.WriteLine("unknown stage \"" + args[0] + "\"; give one of " + string.Join(", ", StageNames) + " or a number from 1 to " + StageNames.Length);
+				return;
+			}
+		}
 		// Every PlayerPrefs value printed later, such as isHairCoinsEnabled or VAIndex, therefore
 		// comes from this run alone.
 		PlayerPrefs.DeleteAll();
@@ -30,10 +48,14 @@
 		// One MenuManager holds the inactive templates, and every later stage pushes copies of
 		// them through it.
 		MenuManager menus = Scenes.BuildMenus();
+		// Only a prefix of the stages can be run, so every stage that runs finds the state the
+		// earlier ones leave behind in a full run.
 		PlayHairSalon(menus);
-		PlayParentalGateAndStore(menus);
-		PlayStores(menus);
-		PlayTheRest(menus);
+		if (last >= 2) PlayParentalGateAndStore(menus);
+		if (last >= 3) PlayStores(menus);
+		if (last >= 4) PlayTheRest(menus);
+		if (last < StageNames.Length)
+			Step("Stopped after stage " + last + " (" + StageNames[last - 1] + "); the later stages did not run");
 	}
 
 	/// <summary>
@@ -283,4 +305,24 @@
 		sounds.PlayRelaxingSound();
 		sounds.PlayLooksBeautiful();
 	}
+
+	/// <summary>
+	/// The stages in the order Main runs them. A stage's name, or its position counted from 1, is
+	/// what the command line gives to stop the run after that stage.
+	/// </summary>
+	static readonly string[] StageNames = { "salon", "gate", "stores", "rest" };
+
+	/// <summary>
+	/// Turns the command line's stage argument into the number of the last stage to run, from 1 to
+	/// StageNames.Length. A name is matched regardless of case and surrounding spaces. A number
+	/// must lie within that range. Anything else gives 0.
+	/// </summary>
+	static int ParseLastStage(string arg)
+	{
+		string wanted = arg.Trim().ToLowerInvariant();
+		int number;
+		if (int.TryParse(wanted, out number))
+			return number >= 1 && number <= StageNames.Length ? number : 0;
+		return System.Array.IndexOf(StageNames, wanted) + 1;
+	}
 }
